The help window shows a long body of controls text in a scroll view, but the only way to move through it is the mouse wheel or dragging the scrollbar. That is awkward in a window titled "Controls & Interface Help", which already grabs keyboard focus and closes with Escape. While the window is open, the reader should be able to scroll the text from the keyboard. Up and Down should move a line, PageUp and PageDown a page, and Home and End should jump to the top or bottom. Scrolling must never go past either end of the text.

Today WindowFunction puts a 30-pixel gap at the top, then opens a GUILayout scroll view bound to scrollPosition. Inside it there is one label showing creditRoll.text in the "small_text" style. After the view comes the Close button, which also fires when an Escape keyUp event arrives. Nothing reads the arrow, page, Home or End keys. scrollPosition only changes when the scroll view itself handles mouse input.

The window is clearly meant to work from the keyboard. OnGUI calls GUI.FocusWindow(4) and GUI.BringWindowToFront(4) on every pass, so keyboard events land in this window. Even so, the only key it acts on is Escape. A reader who opened help from the keyboard has to reach for the mouse just to read past the first screenful.

To scroll by keys I need to know how far the text can scroll. Without that, End has no target and Down can run past the bottom. IMGUI does not return the content size from BeginScrollView. I could estimate it with the style's CalcHeight, but that needs the inner width of the view, and the scrollbar width depends on the skin. A simpler approach fits the layout the file already uses. Inside the scroll view, the label is the only element. On a repaint pass, GUILayoutUtility.GetLastRect() called just after the label gives its rect in content coordinates, so its yMax is the full text height. Called just after EndScrollView, GetLastRect gives the scroll view's own rect, and its height is the visible page. I record both into private fields, textContentHeight and scrollViewRect, and only during repaint, because layout-pass rects are not final. Key handling then works from the values of the previous repaint. The window repaints constantly, so they are never more than a frame old.

I put the key handling in a private method called before BeginScrollView. That way any change to scrollPosition is passed into the scroll view in the same pass. The method returns at once unless the event type is keyDown. I use the lowercase EventType.keyDown and EventType.repaint to match the EventType.keyUp the Escape check already uses. Escape keeps its current behaviour because it fires on keyUp and my switch never handles it. Up and Down move by a public lineScrollStep of 20 pixels, which can be tuned in the inspector. PageUp and PageDown move by the view height minus one line step, so a line of context stays visible across a page turn, with a floor of one line step in case the view is tiny. Home sets zero and End sets the maximum. The result is clamped to between 0 and max(0, textContentHeight − scrollViewRect.height). Only handled keys call Event.current.Use(). Other keys fall out through default: return, so nothing else is swallowed. This follows what the Close branch already does: it consumes the event so other GUI code in the same pass does not react too.

I also considered letting BeginScrollView clamp the position itself and skipping the measuring. That would still leave End with no value to jump to. Repeated presses of Down would also run scrollPosition.y far past the bottom, so the same number of Up presses would be needed before anything visibly moved. Measuring avoids both problems.

Here is an example. Say the label measures 600 pixels tall and the scroll view 150. The maximum scroll is 450 and a page is 130. Under the present lines, PageDown, End and Down do nothing at all. Under the new lines, PageDown from the top gives y = 130, End gives 450, and Down at 450 computes 470 but clamps back to 450. Home then returns to 0. For a short text, say a 100-pixel label in that 150-pixel view, the maximum is max(0, −50) = 0, so every key leaves the position at 0.

Before the first repaint both measured values are zero, so the maximum is 0 and the keys have no effect. That is harmless, and it lasts only until the first frame draws. Mouse-wheel and scrollbar scrolling still go through BeginScrollView unchanged, and the key handler only ever writes scrollPosition.y, so horizontal scrolling is untouched. Nothing public is renamed. The component is still created with AddComponent, and guiSkin and creditRoll are still assigned directly. doGUIStuff is untouched, and other scripts keep reading and resetting it as before. The one new public field has a default, so existing setups need no change.

Two comments need updating. The header comment describes the window as only scrollable, and it should say the text can be scrolled from the keyboard. The comment about FocusWindow says the window keeps keyboard focus and stays above others. It should now also note that focus is what lets the scroll keys reach the window.

A test should open the window with a text longer than the view and send keyDown events. It should check that PageDown advances by the view height less one step, that End lands exactly on the text height minus the view height, and that further Down presses stay there. It should check that Home returns to 0 and that keys other than these six are not consumed. It should also check that Escape still closes the window and re-enables the legend.

@@ -1,6 +1,7 @@
 /*
- * Shows a centered, scrollable help window whose body is the text of an assigned TextAsset. When
- * closed, it hands control back to the KeyboardLegendWindow on the same GameObject. The component
+ * Shows a centered, scrollable help window whose body is the text of an assigned TextAsset. The
+ * text can be scrolled with the mouse or from the keyboard (Up/Down, PageUp/PageDown, Home/End).
+ * When closed, it hands control back to the KeyboardLegendWindow on the same GameObject. The component
  * disables itself in Start, so OnGUI draws nothing until something enables it; closing disables it
  * again and enables the legend.
  */
@@ -36,6 +37,13 @@
 
     private Vector2 scrollPosition = Vector2.zero;
 
+    // Pixels moved by one Up/Down arrow press while the help window has focus.
+    public float lineScrollStep = 20;
+
+    // Measured on each repaint so keyboard scrolling can be clamped to the text.
+    private Rect scrollViewRect = new Rect(0, 0, 0, 0);
+    private float textContentHeight = 0;
+
     public virtual void OnGUI()
     {
         GUI.skin = guiSkin;
@@ -47,7 +55,7 @@
             "Controls & Interface Help" );  // Window Title
 
         // Both calls run on every GUI pass, so this window keeps keyboard focus and stays above
-        // other IMGUI windows.
+        // other IMGUI windows. Keeping focus is also what delivers the scroll keys to WindowFunction.
         GUI.FocusWindow(4);
         GUI.BringWindowToFront(4);
 
@@ -58,6 +66,8 @@
         if (windowID != 4) return;
         GUILayout.Space(30);
 
+        HandleScrollKeys();
+
         // Begin the ScrollView
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
@@ -66,8 +76,16 @@
             "small_text"
         );
 
+        // The label's bottom edge, in scroll content coordinates, is the full height of the text.
+        if (Event.current.type == EventType.repaint)
+            textContentHeight = GUILayoutUtility.GetLastRect().yMax;
+
         // End the ScrollView
         GUILayout.EndScrollView();
+
+        // The visible area of the scroll view, used as the size of one page.
+        if (Event.current.type == EventType.repaint)
+            scrollViewRect = GUILayoutUtility.GetLastRect();
 
         GUILayout.Space(buttonVSpace);
 
@@ -86,5 +104,31 @@
 
     }
 
+    // Scrolls the help text from the keyboard: Up/Down move one line, PageUp/PageDown move one
+    // visible page less a line of overlap, Home/End jump to the top or bottom. Handled keys are
+    // consumed so other GUI code in the same pass does not react to them.
+    private void HandleScrollKeys()
+    {
+        if (Event.current.type != EventType.keyDown) return;
+
+        float page = Mathf.Max(lineScrollStep, scrollViewRect.height - lineScrollStep);
+        float maxScroll = Mathf.Max(0, textContentHeight - scrollViewRect.height);
+        float y = scrollPosition.y;
+
+        switch (Event.current.keyCode)
+        {
+            case KeyCode.UpArrow:   y -= lineScrollStep; break;
+            case KeyCode.DownArrow: y += lineScrollStep; break;
+            case KeyCode.PageUp:    y -= page;           break;
+            case KeyCode.PageDown:  y += page;           break;
+            case KeyCode.Home:      y = 0;               break;
+            case KeyCode.End:       y = maxScroll;       break;
+            default: return;
+        }
+
+        scrollPosition.y = Mathf.Clamp(y, 0, maxScroll);
+        Event.current.Use();
+    }
+
     public virtual void Main(){}
 }
